Mass update of choices can already be called with a cancellation token and a progress callback. Mass create, mass delete, sorting a field's choices and both ways of moving choices offer neither, so a caller working on a large choice list can only wait for the final response. Let callers cancel and follow progress on those five operations in the same way as on mass update. Existing calls must keep compiling and behaving as they do, on the same routes; implementers of the interface will have to supply the new forms. The update documentation should also describe its progress value correctly.

The interface treats its bulk operations unevenly. The mass form of UpdateAsync documents a cancel argument, described as an override for the service disconnect cancellation token, and a progress argument that fires per object. The example program already uses that form, passing CancellationToken.None and a progress printer. The other operations that work on many choices at once have nothing comparable, so what a caller can do about a long call depends on which verb it happens to use.

Five signatures are affected. Mass CreateAsync takes a workspace ID and a MassCreateChoiceRequest. Mass DeleteAsync takes a workspace ID and a MassDeleteChoiceRequest. SortAsync takes a workspace ID, a field ID and a sort type. The two MoveAsync forms take a workspace ID, a field ID, an array of ObjectIdentifier and a last argument that says where to move. None of them has room for a token or a progress sink, so the gap sits in the contract itself and no caller can work around it cleanly.

Sorting shows why this matters. The caller names one field, and every choice of that field is reordered, so the amount of work depends on the size of the list and not on anything visible in the arguments. Mass create, mass delete and move grow with the number of choices in the request. These are the same kind of calls as mass update, and a user interface driving them wants the same stop button and the same progress bar.

I add one further overload beside each of the five, with the existing arguments first and then cancel and progress. The names, the order and the types follow what mass update uses: System.Threading.CancellationToken, then IProgress of DataContracts.DTOs.ProgressReport. A caller that already has a progress class for updates can hand the same object to a create or a move without an adapter, which is the main reason not to invent a different report type here.

The tempting shortcut is to give the existing methods two optional parameters. It makes the interface shorter, but it changes signatures that compiled callers are bound to, and any expression tree that calls one of these methods stops compiling because optional arguments cannot be omitted there. Separate overloads leave the existing members exactly as they are, and they are the way this interface already expresses a choice between a plain and a richer call.

Extension methods are another candidate, since they would spare implementers any work. They can only build on the members that exist, though, and the present create, delete, sort and move calls take no token and no progress. A wrapper could stop waiting for the returned task, but it could not tell the service to stop, nor could it learn how far the service has come. That would look like cancellation while the work carries on, so I reject it.

Routing stays put. Each new member carries the same verb and route as its plain counterpart: POST on the empty route for create, DELETE on the empty route for delete, PUT on sort and PUT on move. Sharing a route between overloads is normal here, as the two MoveAsync forms do so today. I do not add a route segment for the cancellable form, because the request describes the same operation on the same data and a second address would suggest otherwise.

Take a sort in workspace 1017 on field 1035. Under the present lines, SortAsync(1017, 1035, sortType) compiles and yields a MassActionChoiceResponse, while SortAsync(1017, 1035, sortType, source.Token, progress) is a compile error, because the only SortAsync has three parameters. Under the new lines the first call still binds to the three-parameter member, and the second binds to the five-parameter one and yields the same response type.

Move needs a closer look because it already has two forms told apart by the last argument alone. With four arguments, a ChoiceMoveTypeEnum in last position selects the end-of-list form and an ObjectIdentifier selects the target-choice form, and both remain the only candidates with four parameters. With six arguments the fourth one makes the same decision between the two new members. The parameter counts never overlap between plain and cancellable forms, so no existing call becomes ambiguous. The same holds for create and delete, where the new forms take four arguments and the mass forms they sit beside take two.

One comment turns false as a result. The summary on the first MoveAsync says that both overloads share the PUT move route and differ only in the last argument, with the target choice in the next one. Once there are four overloads, with each cancellable form directly after its plain form, neither "both" nor "the next" holds. I reword it to say that every overload shares the route, that this one and the next move to an end of the list, and that the two after them move relative to a target choice.

The documentation of the update form deserves care too, since it now serves as the model. Its progress text refers to an IProgress of int and says the callback fires as each object is uploaded. The parameter is an IProgress of ProgressReport, and the operation updates choices and uploads nothing. I correct that line so all six descriptions agree on the type and each names its own operation. Only documentation changes there; the update signature is untouched.

The cost falls on implementers. Any class that implements this interface must provide five more methods before it compiles. That is probably limited to the service side and perhaps some hand-written stubs, and it still has to be checked. Callers that obtain the interface through CreateProxy, as the example program and the proxy tests do, write no such class. The generic proxy code probably treats the token and progress arguments by type, as it must for update, but that is worth confirming for every verb used here, DELETE included.

Some behaviour I deliberately leave unstated. The interface cannot say whether choices handled before a cancellation are kept or undone, so the new documentation makes no promise about it. Nor do I claim that a null progress is accepted. The return types are the same as those of the plain forms, so a caller that runs to completion reads its result as it does now, and the error handling around such a call needs no new shape.

A test should pin the contract through the proxy. For each of the five operations, the cancellable form called with CancellationToken.None should send the same verb, path and request data as the plain form and return the same kind of response. For move, one case per destination type is needed, so that a mix-up between an enum value and a target identifier shows. A further case with an already cancelled token should check that the awaiting caller is released by a cancellation and does not receive a response. The existing choice tests should pass without being touched.

@@ -35,6 +35,26 @@
 		Task<MassCreateChoiceResponse> CreateAsync(int workspaceID, MassCreateChoiceRequest massCreateChoiceRequest);
 
 		/// <summary>
+		/// An overload that allows you to create multiple Choices in one call, with cancellation and progress.
+		/// </summary>
+		/// <remarks>
+		/// Shares its verb and route with the mass create overload above.
+		/// </remarks>
+		/// <param name="workspaceID">The workspace in which the choices are created.</param>
+		/// <param name="massCreateChoiceRequest">The request describing the choices to create.</param>
+		/// <param name="cancel">An override for the service disconnect cancellation token.</param>
+		/// <param name="progress"><see cref="IProgress{T}"/> of <see cref="DataContracts.DTOs.ProgressReport"/> that is fired as each choice is created.</param>
+		/// <returns>
+		/// MassCreateChoiceResponse
+		/// </returns>
+		[HttpPost, Route("")]
+		Task<MassCreateChoiceResponse> CreateAsync(
+			int workspaceID,
+			MassCreateChoiceRequest massCreateChoiceRequest,
+			System.Threading.CancellationToken cancel,
+			IProgress<DataContracts.DTOs.ProgressReport> progress);
+
+		/// <summary>
 		/// Get all details related to the chice hierarchy including child/parent options and name.
 		/// </summary>
 		/// <returns>
@@ -112,7 +132,7 @@
 		/// An overload that allows you to update multiple Choices in one call.
 		/// </summary>
 		/// <param name="cancel">An override for the service disconnect cancellation token.</param>
-		/// <param name="progress"><see cref="IProgress{int}"/> that is fired as each object is uploaded.</param>
+		/// <param name="progress"><see cref="IProgress{T}"/> of <see cref="DataContracts.DTOs.ProgressReport"/> that is fired as each choice is updated.</param>
 		[HttpPut, Route("")]
 		Task<MassActionChoiceResponse> UpdateAsync(
 			int workspaceID,
@@ -137,6 +157,26 @@
 		/// </summary>
 		[HttpDelete, Route("")]
 		Task<MassActionChoiceResponse> DeleteAsync(int workspaceID, MassDeleteChoiceRequest massDeleteRequest);
+
+		/// <summary>
+		/// An overload that allows you to delete multiple Choices in one call, with cancellation and progress.
+		/// </summary>
+		/// <remarks>
+		/// Shares its verb and route with the mass delete overload above.
+		/// </remarks>
+		/// <param name="workspaceID">The workspace that holds the choices.</param>
+		/// <param name="massDeleteRequest">The request describing the choices to delete.</param>
+		/// <param name="cancel">An override for the service disconnect cancellation token.</param>
+		/// <param name="progress"><see cref="IProgress{T}"/> of <see cref="DataContracts.DTOs.ProgressReport"/> that is fired as each choice is deleted.</param>
+		/// <returns>
+		/// MassActionChoiceResponse
+		/// </returns>
+		[HttpDelete, Route("")]
+		Task<MassActionChoiceResponse> DeleteAsync(
+			int workspaceID,
+			MassDeleteChoiceRequest massDeleteRequest,
+			System.Threading.CancellationToken cancel,
+			IProgress<DataContracts.DTOs.ProgressReport> progress);
 
 
 		/// <summary>
@@ -173,11 +213,54 @@
 		Task<MassActionChoiceResponse> SortAsync(int workspaceID, int fieldID, ChoiceReorderTypeEnum sortType);
 
 		/// <summary>
-		/// Both MoveAsync overloads share the PUT move route and differ only in the last argument:
-		/// an end of the list here, a target choice in the next.
+		/// Reorders all choices of the field given by fieldID, with cancellation and progress.
+		/// </summary>
+		/// <remarks>
+		/// Shares its verb and route with the overload above.
+		/// </remarks>
+		/// <param name="workspaceID">The workspace that holds the field.</param>
+		/// <param name="fieldID">The field whose choices are reordered.</param>
+		/// <param name="sortType">The direction of the sort.</param>
+		/// <param name="cancel">An override for the service disconnect cancellation token.</param>
+		/// <param name="progress"><see cref="IProgress{T}"/> of <see cref="DataContracts.DTOs.ProgressReport"/> that is fired as each choice is reordered.</param>
+		/// <returns>
+		/// MassActionChoiceResponse
+		/// </returns>
+		[HttpPut, Route("sort")]
+		Task<MassActionChoiceResponse> SortAsync(
+			int workspaceID,
+			int fieldID,
+			ChoiceReorderTypeEnum sortType,
+			System.Threading.CancellationToken cancel,
+			IProgress<DataContracts.DTOs.ProgressReport> progress);
+
+		/// <summary>
+		/// All MoveAsync overloads share the PUT move route. This one and the next move to an end of
+		/// the list; the two after them move relative to a target choice.
 		/// </summary>
 		[HttpPut, Route("move")]
 		Task<MassActionChoiceResponse> MoveAsync(int workspaceID, int fieldID, ObjectIdentifier[] choiceObjectIdentifiers, ChoiceMoveTypeEnum moveListTo);
+
+		/// <summary>
+		/// Moves the listed choices to an end of the list, with cancellation and progress.
+		/// </summary>
+		/// <param name="workspaceID">The workspace that holds the field.</param>
+		/// <param name="fieldID">The field whose choices are moved.</param>
+		/// <param name="choiceObjectIdentifiers">The choices to move.</param>
+		/// <param name="moveListTo">The end of the list to move the choices to.</param>
+		/// <param name="cancel">An override for the service disconnect cancellation token.</param>
+		/// <param name="progress"><see cref="IProgress{T}"/> of <see cref="DataContracts.DTOs.ProgressReport"/> that is fired as each choice is moved.</param>
+		/// <returns>
+		/// MassActionChoiceResponse
+		/// </returns>
+		[HttpPut, Route("move")]
+		Task<MassActionChoiceResponse> MoveAsync(
+			int workspaceID,
+			int fieldID,
+			ObjectIdentifier[] choiceObjectIdentifiers,
+			ChoiceMoveTypeEnum moveListTo,
+			System.Threading.CancellationToken cancel,
+			IProgress<DataContracts.DTOs.ProgressReport> progress);
 
 		/// <summary>
 		/// Moves the listed choices relative to the choice given in the last argument, not to the
@@ -185,5 +268,26 @@
 		/// </summary>
 		[HttpPut, Route("move")]
 		Task<MassActionChoiceResponse> MoveAsync(int workspaceID, int fieldID, ObjectIdentifier[] choiceObjectIdentifiers, ObjectIdentifier choiceID);
+
+		/// <summary>
+		/// Moves the listed choices relative to a target choice, with cancellation and progress.
+		/// </summary>
+		/// <param name="workspaceID">The workspace that holds the field.</param>
+		/// <param name="fieldID">The field whose choices are moved.</param>
+		/// <param name="choiceObjectIdentifiers">The choices to move.</param>
+		/// <param name="choiceID">The choice relative to which the others are moved.</param>
+		/// <param name="cancel">An override for the service disconnect cancellation token.</param>
+		/// <param name="progress"><see cref="IProgress{T}"/> of <see cref="DataContracts.DTOs.ProgressReport"/> that is fired as each choice is moved.</param>
+		/// <returns>
+		/// MassActionChoiceResponse
+		/// </returns>
+		[HttpPut, Route("move")]
+		Task<MassActionChoiceResponse> MoveAsync(
+			int workspaceID,
+			int fieldID,
+			ObjectIdentifier[] choiceObjectIdentifiers,
+			ObjectIdentifier choiceID,
+			System.Threading.CancellationToken cancel,
+			IProgress<DataContracts.DTOs.ProgressReport> progress);
 	}
 }
